When GetPropertyIfExists finds no property for a definition master id, it hands back the default value silently. Make each miss leave a diagnostic message identifying the file, and telling an empty property list from one that lacks the id. Lookup results must stay the same.

GetPropertyIfExists runs Find over Properties, comparing both ids as long, and returns whatever comes back. A miss yields the default value, and that one result covers two quite different situations: the file never had any properties assigned, or it has properties and none carries the requested id. The first probably points at the step that fills the list, the second at the mapping or the id itself. Since PluginWeb_UploadComponentInfo holds a whole list of these files, it also matters which file the miss belongs to, and nothing records that today.

I want the message at the lookup itself, where the file, the list and the id are all at hand. A miss is a legitimate outcome for a method with this name, so I use Trace.TraceInformation rather than a warning or an exception. System.Diagnostics is in the standard library, so one extra using directive is enough. I switch from Find to FindIndex because an index of -1 says plainly that nothing matched, without comparing a PluginWeb_Property to null. It also stops at the first match, so no later entries are examined that are skipped today.

Take a Drawing file named A101.dwg with three properties whose ids are 10, 20 and 30. Asking for 20 returns the second property now and still does, with no message. Asking for 99 returns the default value now without a word; afterwards it returns the same value and traces that none of the 3 properties of Drawing file 'A101.dwg' has definition master id 99. With an empty list the result is again the default, and the message says the list is empty. That message leaves the id out, because every id misses there, and converting it would be a step that the present code never performs when there are no entries to compare.

A null Properties still throws as it does now, and an unset FileName merely shows as empty quotes. The new cost is one message per miss, which could add up if callers probe for many optional properties; whether they do still has to be checked, though a trace listener can filter by level. A test should attach a listener and pin down three cases: a hit returns the first match and writes nothing, a miss on a filled list reports the count and the id, and a miss on an empty list reports the emptiness. Both misses should return the default value.

@@ -6,6 +6,7 @@
  * and IsModel sort the file by FileAssetType into two groups that never overlap.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping;
 
@@ -247,7 +248,23 @@
 			// Compares both ids as long and returns the first matching property in list order, or
 			// the default value when none matches; a fresh object starts with an empty list, so
 			// the lookup misses instead of throwing.
-			return this.Properties.Find((PluginWeb_Property property) => (long)property.PropertyDefinitionMasterID == (long)propertyMasterId);
+			// A miss is traced, and an empty list is told apart from a list without the id.
+			int index = this.Properties.FindIndex((PluginWeb_Property property) => (long)property.PropertyDefinitionMasterID == (long)propertyMasterId);
+			if (index >= 0)
+			{
+				return this.Properties[index];
+			}
+
+			if (this.Properties.Count == 0)
+			{
+				Trace.TraceInformation("Property lookup missed on {0} file '{1}': its property list is empty.", this.FileAssetType, this.FileName);
+			}
+			else
+			{
+				Trace.TraceInformation("Property lookup missed on {0} file '{1}': none of its {2} properties has definition master id {3}.", this.FileAssetType, this.FileName, this.Properties.Count, (long)propertyMasterId);
+			}
+
+			return default(PluginWeb_Property);
 		}
 
 		/// <summary>
